The race tests check rival colours only for colours 3, 1 and 6, so colours 2, 4 and 5 are never exercised. The score-board test writes each place once, so nothing shows what happens when a place is written again. Both gaps can hide slips in the colour and slot arithmetic. I want cases that pin down the missing colours and a rewritten score-board slot.

The colour theory loads level 5 with a saved car colour. It checks the paint texture on Car, Car_AI_B and Car_AI_C, and the saved icon digits for both rivals. Its comment gives the rule: the rivals take the player's colour minus one and plus one, wrapping within 1 to 6. The inline data covers one middle colour, 3, and both wrap points, 1 and 6. That leaves 2 and 5 untested, and each sits next to a wrap point. A bound written off by one, such as wrapping at 2 or at 5, would give a wrong rival colour there and would not be caught. I want to add colours 2, 4 and 5 to the theory. Colour 2 should give 1 and 3. Colour 4 should give 3 and 5. Colour 5 should give 4 and 6. The icon check uses Substring(7, 1) on the texture name and works for any of these rows, so the theory body stays as it is. Only the comment gains a sentence on why the extra rows are there.

The score-board test calls ScoreBoard.testDisplay three times, for places 3, 1 and 2. It then reads names, blink and color_id back for slots 0 to 2. It shows that call order does not matter, but every place is written exactly once. In a real race a slot can be written more than once, since the lap test shows the board being filled as cars finish. So it matters that a second call for the same place replaces that slot's entries. It must not shift the other rows or leave the old name, blink or colour id behind. I write this as a separate Fact rather than adding more calls to the existing one, so the existing test keeps checking exactly what its comment says.

The new test writes A at 1 with blink, B at 2, C at 3, then D at 2 with blink true and colour 5. Slot 1 should then hold D, blink 1 and color_id 5. Slots 0 and 2 should still hold A with blink 1 and colour 2, and C with blink 0 and colour 4. Flipping blink from 0 to 1 and changing the colour id checks that all three keys are rewritten, not only the name.

The values come straight from the rules the existing comments state: slot is place minus one, blink is 1 or 0 from the flag, and color_id is the last argument. For colour 4, the present lines run no case at all. The new row expects car_t_03_Tex2D for Car_AI_B and car_t_05_Tex2D for Car_AI_C, with saved icons 3 and 5. No existing assertion is loosened or removed, and no helper changes.

@@ -24,11 +24,15 @@
     [InlineData(3, "car_t_03_Tex2D", "car_t_02_Tex2D", "car_t_04_Tex2D")]
     [InlineData(1, "car_t_01_Tex2D", "car_t_06_Tex2D", "car_t_02_Tex2D")]
     [InlineData(6, "car_t_06_Tex2D", "car_t_05_Tex2D", "car_t_01_Tex2D")]
+    [InlineData(2, "car_t_02_Tex2D", "car_t_01_Tex2D", "car_t_03_Tex2D")]
+    [InlineData(4, "car_t_04_Tex2D", "car_t_03_Tex2D", "car_t_05_Tex2D")]
+    [InlineData(5, "car_t_05_Tex2D", "car_t_04_Tex2D", "car_t_06_Tex2D")]
     public void RivalsTakeTheColoursBesideThePlayers(int colour, string player, string rivalB, string rivalC)
     {
         // Rivals take the player's colour minus one and plus one, wrapping within 1 to 6: colour 1
-        // gives 6 and 2, colour 6 gives 5 and 1. Substring(7, 1) takes the digit, as 2 from
-        // car_t_02_Tex2D, to match the saved icon.
+        // gives 6 and 2, colour 6 gives 5 and 1. Colours 2 and 5 sit beside the wrap and must not
+        // wrap themselves. Substring(7, 1) takes the digit, as 2 from car_t_02_Tex2D, to match the
+        // saved icon.
         Race(5, "_kCarColor=" + colour);
         Assert.Equal(new[] { player, rivalB, rivalC }, new[] { Painted("Car"), Painted("Car_AI_B"), Painted("Car_AI_C") });
         Assert.Equal(rivalB.Substring(7, 1), PlayerPrefs.GetInt("_kBuggyIcon_AI_B").ToString());
@@ -301,4 +305,19 @@
         Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerPrefs.GetInt("blink0"), PlayerPrefs.GetInt("blink1"), PlayerPrefs.GetInt("blink2") });
         Assert.Equal(new[] { 2, 6, 4 }, new[] { PlayerPrefs.GetInt("color_id0"), PlayerPrefs.GetInt("color_id1"), PlayerPrefs.GetInt("color_id2") });
     }
+
+    [Fact]
+    public void ScoreBoardRewritesASlotGivenTheSamePlaceAgain()
+    {
+        Race(5).Do("step");
+        // A second row for place 2 replaces the name, blink and color_id of slot 1 and leaves
+        // slots 0 and 2 as they were written.
+        ScoreBoard.testDisplay("A", 1, true, 2);
+        ScoreBoard.testDisplay("B", 2, false, 6);
+        ScoreBoard.testDisplay("C", 3, false, 4);
+        ScoreBoard.testDisplay("D", 2, true, 5);
+        Assert.Equal(new[] { "A", "D", "C" }, new[] { PlayerPrefs.GetString("names0"), PlayerPrefs.GetString("names1"), PlayerPrefs.GetString("names2") });
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { PlayerPrefs.GetInt("blink0"), PlayerPrefs.GetInt("blink1"), PlayerPrefs.GetInt("blink2") });
+        Assert.Equal(new[] { 2, 5, 4 }, new[] { PlayerPrefs.GetInt("color_id0"), PlayerPrefs.GetInt("color_id1"), PlayerPrefs.GetInt("color_id2") });
+    }
 }
